The HTML helper decides which elements render as void (self-closing) tags, and it gets this wrong in two ways. The tag name has to match exactly, so "IMG" or "Br" produce a stray closing tag such as </IMG>. Several HTML5 void elements (embed, source, track, wbr, keygen, command) are not recognised at all, so they come out as <wbr></wbr> or <source ...></source>, which is invalid markup. Void-element detection should ignore case and cover the HTML5 set, while every element that renders today keeps rendering the same way.

`GetTagRenderMode` is a plain `switch` over `tagType` with eleven string cases: area, base, br, col, frame, hr, img, input, link, meta and param. Any of those returns `TagRenderMode.SelfClosing`, and everything else falls to `TagRenderMode.Normal`. `CreateTag` passes that mode straight to `tagBuilder.ToString`, so this one method decides whether an element gets a closing tag. A comment above the switch already admits the weakness: the match is case-sensitive, so "IMG" gets a closing tag.

The problem has two causes. A C# `switch` on strings compares ordinally, and HTML tag names are case-insensitive, so anything other than all-lowercase input misses every case. The list also stops at the HTML 4 set plus frame. The HTML5 void elements embed, source, track, wbr, keygen and command all fall to `Normal`. A caller building a `<source>` inside a media element, or a `<wbr>`, gets an explicit end tag that HTML does not allow for those elements.

I considered two fixes. One is to keep the switch and lowercase `tagType` before switching. The other is to replace the switch with a set. Lowercasing means allocating a new string on every call, and `ToLowerInvariant` on a null `tagType` would throw where the current switch quietly returns `Normal`. A static `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase` fixes both causes at once. Lookup ignores case without allocating, and the element list sits as data in one place instead of a column of `case` labels. `HashSet.Contains(null)` returns false and does not throw, so a null `tagType` still gives `Normal`, as it does now. `StringComparer` lives in `System`, which the file does not import yet, so that import is needed. `HashSet` is already covered by `System.Collections.Generic`.

The set keeps all eleven existing names, frame included, and adds command, embed, keygen, source, track and wbr. Every tag that renders self-closing today still does, and every lowercase non-void tag such as "label", "div" or "span" still renders with a separate closing tag. `GetTagRenderMode` keeps its public signature. It becomes one lookup and a conditional, so callers outside this class see no API change. It stays public, so callers may use it directly for their own `TagBuilder` calls, and they get the same improvement.

Two examples. `GetTagRenderMode("IMG")` now returns `Normal`, so `CreateTag("IMG", attrs)` renders `<IMG src="...">` followed by `</IMG>`. With the set it returns `SelfClosing` and renders `<IMG src="..." />`. `CreateTag("wbr", new Dictionary<string, object>())` now renders `<wbr></wbr>` and afterwards renders `<wbr />`. `CreateTag("label", { innerHtml = "Name" })` gives `<label>Name</label>` both before and after.

There is one edge case worth stating. `TagBuilder` does not write `InnerHtml` in `SelfClosing` mode. `CreateTag` still assigns the innerHtml pseudo-attribute and removes it from the dictionary as before, but for the newly recognised void elements any supplied content is no longer written. That is correct, because those elements cannot have content, but it does change output for anyone who passed innerHtml to, say, "source". The comment in `CreateTag` describing void-element rendering stays true, but I will note there that matching ignores case. The comment above the old switch about case sensitivity becomes false and has to be replaced.

Tests should cover three things. Each of the seventeen names in upper, lower and mixed case should map to `SelfClosing`. A few ordinary tags such as "label", "div" and "a", plus null, should map to `Normal`. `CreateTag` should render "IMG" and "wbr" without an end tag, and "label" with its encoded content and closing tag, exactly as it does today.

@@ -1,6 +1,7 @@
 /*
  * Builds HTML elements from an attribute dictionary using TagBuilder.
  */
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Web.Mvc;
@@ -10,6 +11,31 @@
 {
     public static class Html
     {
+        #region Void Elements
+        // Elements that never have content (HTML 4.01 and HTML5). Lookup ignores case because
+        // HTML tag names are case-insensitive.
+        private static readonly HashSet<string> VoidElements = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "area",
+            "base",
+            "br",
+            "col",
+            "command",
+            "embed",
+            "frame",
+            "hr",
+            "img",
+            "input",
+            "keygen",
+            "link",
+            "meta",
+            "param",
+            "source",
+            "track",
+            "wbr"
+        };
+        #endregion
+
         #region CreateTag Method
         public static MvcHtmlString CreateTag(string tagType, IDictionary<string, object> attributes)
         {
@@ -34,32 +60,17 @@
 
             tagBuilder.MergeAttributes(attributes);
 
-            // Void elements render self-closing; others get a separate closing tag, so "label"
+            // Void elements (matched regardless of case) render self-closing; others get a
+            // separate closing tag, so "label"
             // gives <label ...>text</label>.
             return MvcHtmlString.Create(tagBuilder.ToString(GetTagRenderMode(tagType)));
         }
 
         public static TagRenderMode GetTagRenderMode(string tagType)
         {
-            // The match is case-sensitive, so "IMG" would get a closing tag.
-            switch (tagType)
-            {
-                case "area":
-                case "base":
-                case "br":
-                case "col":
-                case "frame":
-                case "hr":
-                case "img":
-                case "input":
-                case "link":
-                case "meta":
-                case "param":
-                    return TagRenderMode.SelfClosing;
-
-                default:
-                    return TagRenderMode.Normal;
-            }
+            // The match ignores case, so "IMG" renders the same as "img". A null tag type is
+            // not a void element and gets Normal.
+            return VoidElements.Contains(tagType) ? TagRenderMode.SelfClosing : TagRenderMode.Normal;
         }
         #endregion
     }
